In replay mode, the loader panel's on-target state does not reflect the moment being replayed. Any recorded meal break is deducted from the elapsed shift time, even if it is still running at the replay time or only starts hours later, so the loader's pace is judged on the wrong hours. Moving the replay time or switching between live and replay can also leave the old state on screen when the shift total happens not to change. Only breaks finished by the time in view should count, and the state should refresh whenever that time moves.

The productivity check adjusts the shift clock for the meal break in one of two ways. If TryGetCribTimeFromDelays finds a recorded break, its length comes off timeElapsed. If it finds none, an hour is held back from the remaining time, as the comment above the call says. The comment inside the first branch describes the deduction as crib time already taken, and that is the right idea: only a break that is over has cost the loader working time so far.

The method does not honour that. Its filter asks for a non-null record, an entity named "Meal Break", IsEnabled, and both UtcStart and UtcEnd present. It never compares either time with anything, and the caller passes no reference time, only the one-hour default. In live mode this mostly goes unnoticed, because a break normally gets its end only when it finishes. In replay the history can already hold the whole shift, so a break from later in the day passes the filter just as well as one that is behind us.

Take a shift from 06:00 to 18:00 with one break recorded from 12:00 to 12:30, replayed at 09:00. Under the present lines the break is found, so three elapsed hours shrink to two and a half, and the nine remaining hours keep no allowance for a break that has yet to happen. Both errors flatter the loader, since the work seems done in less time and more time seems left. With the reference time applied the break is not counted, elapsed time stays at three hours, and the remaining time becomes eight once the hour is reserved.

The boundary cases follow from the same rule. At 12:15 the break is under way; today its full thirty minutes are deducted, turning 6 h 15 min into 5 h 45 min, although half of it is still ahead. I want it not to count yet, so elapsed stays at 6 h 15 min and the hour comes off the 5 h 45 min remaining, leaving 4 h 45 min. At 12:30 exactly the break is finished, so the comparison has to include equality, and the result there matches today's: 6 h 30 min elapsed becomes 6 h.

I considered counting the part of a running break that has already passed. That would be finer-grained, but it would also switch off the reserved hour while the rest of the break is still to come. It would differ from live mode too, where a break without an end time is not counted at all. Replay should show what the live panel would have shown at that moment, and accepting only finished breaks gives that. With several breaks, the finished ones are still summed and the later ones left out.

GetProductivity already has the reference time in currentTime and uses it to work out timeElapsed just above the call. I pass that same value in rather than letting the helper read the clock or the replay time again, so the elapsed time and the break filter cannot disagree about which moment is being judged. There is one effect on live mode: a break whose end has been entered ahead of time stops counting until that end is reached. I think that is correct for the same reason, but it is a visible difference.

The way the total travels back also deserves tidying while the signature changes. The method takes cribTime by value, overwrites its own copy, and really hands the answer over through the _cribTimeFromDelays field, which the caller reads straight afterwards. The input is pointless, and the field can hold a figure from an earlier reference time. An out parameter that starts at zero ties the duration to the call that produced it, and the field then has no job left.

The calculation alone is not enough, because a binding only reads OnTarget again when told to. Root_ReplayTimeChanged and Root_TimeModeChanged rerun the individual updates, but neither raises OnTarget itself. It probably gets raised only as a side effect of TotalProd changing. Moving the replay from 12:15 to 12:30 with no load in between would then leave the state computed for 12:15 on the panel, even though the break has just become countable.

So both handlers need to raise OnTarget explicitly, and the place for it is right after CalculateTotalProd, so that the new total is already in place when the binding reads the property. If the total did change, there may be two notifications in a row, which costs one extra evaluation and does no harm. Nothing public changes shape: the view's code-behind loads and unloads the model and passes targets through the two Execute methods, and it goes on doing so untouched.

A test should fix the shift bounds and one break from 12:00 to 12:30, then replay at 09:00, 12:15 and 12:30, choosing totals and targets so that the wrong clock would flip the result. It should also include two breaks with the replay time between them, to show that only the first is deducted. A separate case should move the replay time without altering the total and expect a PropertyChanged for OnTarget, with the same check for a change of time mode.

@@ -35,10 +35,6 @@
         /// Only GetCurrentJobLoadCycles sets this, as a side effect of building its window.
         /// </summary>
         TimeSpan _cycleTime;
-        /// <summary>
-        /// Set by TryGetCribTimeFromDelays to the total recorded meal break time.
-        /// </summary>
-        TimeSpan _cribTimeFromDelays;
 
         /// <summary>
         /// Placeholder shown when a value cannot be resolved; the string properties start with it.
@@ -180,12 +176,14 @@
 
         /// <summary>
         /// Moving the replay time shifts the reference time of every helper, so all values are
-        /// recalculated in the same order as on load.
+        /// recalculated in the same order as on load. OnTarget is raised explicitly, because it
+        /// depends on the reference time even when the total stays the same.
         /// </summary>
         void Root_ReplayTimeChanged(object sender, EventArgs e)
         {
             UpdateProdRate();
             CalculateTotalProd();
+            RaisePropertyChanged(nameof(OnTarget));
             UpdateMaterials();
             UpdateActivityStatus();
             UpdateDelayStatus();
@@ -237,12 +235,14 @@
 
         /// <summary>
         /// Switching between live and replay changes which time every helper uses, so everything is
-        /// refreshed.
+        /// refreshed. As in Root_ReplayTimeChanged, OnTarget is raised even when the total stays
+        /// the same.
         /// </summary>
         void Root_TimeModeChanged(object sender, EventArgs e)
         {
             UpdateProdRate();
             CalculateTotalProd();
+            RaisePropertyChanged(nameof(OnTarget));
             UpdateMaterials();
             UpdateActivityStatus();
             UpdateDelayStatus();
@@ -922,13 +922,14 @@
             var timestampShiftEndStartTime = (_timeSpanService.TryGetUtcStartTime() != null) ? _timeSpanService.TryGetUtcStartTime() : _timeSpanService.GetCurrentUtcDate();
             var timeElapsed = currentTime - timestampShiftEndStartTime.Value;
 
-            // With a recorded meal break, the recorded break time is taken from elapsed time. Without one, an
-            // hour is reserved from remaining time, so 3 h left becomes 2 h and less than an hour
-            // left becomes zero.
+            // With a meal break finished by the reference time, the recorded break time is taken
+            // from elapsed time. Without one, an hour is reserved from remaining time, so 3 h left
+            // becomes 2 h and less than an hour left becomes zero.
             var cribTime = TimeSpan.FromHours(1);
-            if (TryGetCribTimeFromDelays(cribTime))
-            {
-                cribTime = _cribTimeFromDelays;
+            TimeSpan takenCribTime;
+            if (TryGetCribTimeFromDelays(currentTime, out takenCribTime))
+            {
+                cribTime = takenCribTime;
                 // Crib time already taken is deducted from the time elapsed
                 if (timeElapsed > cribTime)
                 {
@@ -980,25 +981,31 @@
 
         /// <summary>
         /// Returns true when the delay history holds at least one enabled record named exactly
-        /// "Meal Break" that has both a start and an end time.
-        /// </summary>
-        private bool TryGetCribTimeFromDelays(TimeSpan cribTime)
-        {
+        /// "Meal Break" that has a start time, and an end time at or before the reference time.
+        /// A break that is still running then, or that comes later, is not counted, so replay
+        /// judges the shift as live mode would have at that moment. takenCribTime is the total
+        /// length of the counted breaks, or zero when there are none.
+        /// </summary>
+        private bool TryGetCribTimeFromDelays(DateTime referenceTime, out TimeSpan takenCribTime)
+        {
+            takenCribTime = TimeSpan.Zero;
             if (Data == null)
             {
                 return false;
             }
 
-            var mealBreaks = Data.DelayTimedStatusRecords
-                                .Where(record => record.Value != null && record.Value.Entity != null && record.Value.Entity.Name == "Meal Break" && record.Value.IsEnabled && record.Value.UtcEnd.HasValue && record.Value.UtcStart.HasValue)
-                                .Select(r => r.Value);
-            if (mealBreaks != null && mealBreaks.Count() > 0)
-            {
-                cribTime = TimeSpan.FromTicks(mealBreaks.Sum(r => (r.UtcEnd.Value - r.UtcStart.Value).Ticks));
-                _cribTimeFromDelays = cribTime;
-                return true;
-            }
-            return false;
+            var finishedMealBreaks = Data.DelayTimedStatusRecords
+                                .Select(r => r.Value)
+                                .Where(record => record != null && record.Entity != null && record.Entity.Name == "Meal Break" && record.IsEnabled)
+                                .Where(record => record.UtcStart.HasValue && record.UtcEnd.HasValue && record.UtcEnd.Value <= referenceTime)
+                                .ToList();
+            if (finishedMealBreaks.Count == 0)
+            {
+                return false;
+            }
+
+            takenCribTime = TimeSpan.FromTicks(finishedMealBreaks.Sum(r => (r.UtcEnd.Value - r.UtcStart.Value).Ticks));
+            return true;
         }
 
         /// <summary>
